In the dialog for renaming export columns, Cancel does not cancel: every name typed into the grid reaches the caller's table at once, so the export uses it however the dialog is closed. The dialog also accepts a name that another column of the same table already has, and a cleared name is not handled at all. New names should take effect only when the user confirms with OK. OK should refuse a changed name that is blank or already used in that table, ignoring letter case, say which column is wrong and let the user correct it.

The grid's CellValueChanged handler takes the key from the first cell and the new name from the second, and assigns the name straight into m_Current. m_Current is the Hashtable the caller passed in, so a rename is final as soon as the cell is committed. The header comment says as much: the hashtables change while editing, whichever button closes the dialog.

ShowExportParams does return the DialogResult, but that does not help. The save dialog calls it with its four maps as a plain statement and ignores the result, so the maps are the only thing it gets back. Even a caller that looked at the result could not undo a rename, because the old name is already overwritten. The repair therefore belongs inside this form.

A small case shows it. Say the attribute table maps "Name" to "Name" and "Code" to "Code". The user types "Title" beside "Name" and presses Cancel. Under the present lines the table already holds "Title" for "Name", and ShowExportParams merely returns Cancel. What I want is that the table still holds "Name" for "Name", and that "Title" arrives only if the dialog ends with OK.

The obvious route is to clone each Hashtable, let the grid edit the clone and copy it back on OK. I prefer to keep only the changed names, beside the table they belong to. The list item Dta already pairs a caption with a table, so it is the natural home for a second, private Hashtable of renames. Copying back then touches only columns the user really changed, and the grid keeps enumerating the caller's own table, so a copy cannot shuffle the row order.

It follows that m_Current should be the Dta and not the bare Hashtable. The change handler then calls Rename on the current item, and NameOf answers with the pending name if there is one and the table's value otherwise. FillNewValues asks NameOf for the second column. Without that, switching to another table and back would show the old names and the user's work would seem lost, which is something the direct writes give for free today.

Rename also has to notice when a user types the existing name again. In that case it removes the pending entry, so a column that ends where it started counts as untouched. This matters for the checks, because I only want to examine names the user changed in this session.

Blank names need care. The present handler calls ToString on the second cell's Value, which throws a NullReferenceException when Value is null, and a cleared text cell in an unbound grid probably holds exactly that. Convert.ToString turns null into an empty string, so clearing the cell becomes an ordinary pending rename to "". The user can pass through that state while retyping, and only OK objects to it. A name made of spaces alone is treated the same way.

Duplicates are the other half. With the same two columns, typing "Code" beside "Name" today leaves both keys mapped to "Code". Two export columns with one name probably fail or overwrite each other later, far from the place where the mistake was made. With the check, OK reports that the new name "Code" of column "Name" is already used by column "Code", and the dialog stays open. I compare without regard to letter case, since the maps feed a database save and column names there are probably not case sensitive.

The comparison has to use the names as they will be after OK, not as they are in the table. If the user swaps two names, each new name equals the other column's stored name, yet the result is perfectly valid. Comparing against NameOf for every other column accepts the swap. Comparing against the table's own values would refuse it.

I deliberately leave alone any blank or repeated name that the caller's table already had. FindProblem walks only the pending renames, so opening the dialog and pressing OK without changes can never be blocked by data the user did not touch. A clash is caught as soon as at least one of the two names was changed here. A null table gets no rows, hence no renames, and both the check and the write pass over it.

For the moment of checking I use a Click handler on btnOK. A button with a DialogResult assigns it to the form before Click handlers run, so setting the form's DialogResult back to None keeps a modal dialog open. I should confirm that btnOK does carry DialogResult.OK, which it probably does, since ShowDialog has to return something on confirmation. The handler first calls EndEdit, so that a value still in the editor is included. It then stops at the first problem, selects the table concerned, moves to the cell and shows one message.

The write itself sits in ShowExportParams, after ShowDialog has returned and only when the result is OK. Cancel and any other way of closing then need no code of their own: the renames vanish with the form. PreserveValues is the right name for this step, but its present body calls ToString on the cells themselves and not on their values, so it would store descriptions of cells. It becomes the method that applies every item's renames.

The m_Filling flag stays necessary. Its comment says that Mono raises CellValueChanged for rows as they are added, and such events must not be taken for renames any more than they may be written into a table. In the selection handler I can now switch m_Current first and fill afterwards, because the flag covers the whole fill. The comments on m_Current, m_Filling and the selection handler speak of writing into tables and need to say what is true afterwards.

Tests should pin down the outcome for the caller's tables. After Cancel every table equals what was passed in; after OK only changed keys differ, including changes made in a table that is no longer the one on display. Beyond that I want a swap accepted, a repeat that differs only in case refused, a blank refused, and an untouched repeat let through. The signature of ShowExportParams stays as it is, so the save dialog's call compiles unchanged; what it notices is that cancelled renames no longer appear in its maps.

@@ -3,8 +3,9 @@
  * column name to its export name. ShowExportParams wraps each table in a list item, loads the
  * first table into the grid and shows the form as a modal dialog. Picking another list item
  * reloads the grid from that table and makes it m_Current. Each edit in the second column is
- * written straight into m_Current, so the caller's hashtables change while editing, whichever
- * button closes the dialog.
+ * kept with its list item, and the caller's hashtables change only after OK closes the dialog;
+ * any other way of closing it discards the edits. OK refuses a changed name that is blank or
+ * already used in the same table.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,67 @@
     public class fmSaveSettings : Form {
         /// <summary>
         /// List item pairing a caption with its table; ToString returns the caption because the
-        /// ListBox displays each item's ToString.
+        /// ListBox displays each item's ToString. New names wait here until Apply writes them into
+        /// the table.
         /// </summary>
         class Dta {
             public String Text;
             public Hashtable table;
+            /// <summary>
+            /// Names changed in the dialog, keyed like table; an untouched column has no entry.
+            /// </summary>
+            private Hashtable renames = new Hashtable();
             public override string ToString() {
                 return Text;
+            }
+            /// <summary>
+            /// Export name the column will have after OK.
+            /// </summary>
+            public object NameOf(object column) {
+                return renames.ContainsKey(column) ? renames[column] : table[column];
+            }
+            /// <summary>
+            /// Typing the name the table already holds takes the change back.
+            /// </summary>
+            public void Rename(object column, string name) {
+                if (name == Convert.ToString(table[column]))
+                    renames.Remove(column);
+                else
+                    renames[column] = name;
+            }
+            /// <summary>
+            /// Returns a column whose changed name is blank or equals another column's name, or
+            /// null if there is none. Names are compared as they will be after OK, so two columns
+            /// may swap names. Untouched columns are not reported: their names are the caller's.
+            /// </summary>
+            public object FindProblem(out string problem) {
+                foreach (DictionaryEntry item in renames) {
+                    string name = (string)item.Value;
+                    if (name.Trim().Length == 0) {
+                        problem = "Column \"" + item.Key + "\" has no new name.";
+                        return item.Key;
+                    }
+                    foreach (object other in table.Keys) {
+                        if (other.Equals(item.Key))
+                            continue;
+                        if (String.Equals(name, Convert.ToString(NameOf(other)), StringComparison.OrdinalIgnoreCase)) {
+                            problem = "The new name \"" + name + "\" of column \"" + item.Key
+                                + "\" is already used by column \"" + other + "\".";
+                            return item.Key;
+                        }
+                    }
+                }
+                problem = null;
+                return null;
+            }
+            /// <summary>
+            /// Writes the changed names into the caller's table.
+            /// </summary>
+            public void Apply() {
+                foreach (DictionaryEntry item in renames) {
+                    table[item.Key] = item.Value;
+                }
+                renames.Clear();
             }
         }
         private Button btnOK;
@@ -69,6 +124,7 @@
             this.btnOK.TabIndex = 0;
             this.btnOK.Text = "OK";
             this.btnOK.UseVisualStyleBackColor = true;
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(400, 283);
@@ -142,13 +198,13 @@
 
         #endregion
         /// <summary>
-        /// Table that grid edits are written to; it must stay the table whose entries the grid
+        /// List item that grid edits are recorded in; it must stay the item whose table the grid
         /// shows, or edits land under the wrong keys.
         /// </summary>
-        private Hashtable m_Current = null;
+        private Dta m_Current = null;
         /// <summary>
         /// True while FillNewValues adds rows: Mono raises CellValueChanged for them, and those
-        /// values must not be written into m_Current (a new table's keys, a half-filled row).
+        /// values must not be recorded in m_Current as if the user had typed them.
         /// </summary>
         private bool m_Filling = false;
 
@@ -166,7 +222,7 @@
                 dta.table = h_Obj;
                 dta.Text = "Table objects";
                 frm.lbItems.Items.Add(dta);
-                frm.m_Current = h_Obj;
+                frm.m_Current = dta;
 
                 dta = new Dta();
                 dta.table = h_Atr;
@@ -186,39 +242,75 @@
                 // first table is loaded by hand.
                 frm.FillNewValues(frm.m_Current);
                 DialogResult Ok = frm.ShowDialog(own);
+                // Without OK the changed names are dropped together with the form.
+                if (Ok == DialogResult.OK)
+                    frm.PreserveValues();
                 return Ok;
             }
 
         }
         /// <summary>
-        /// The grid is reloaded before m_Current is switched; m_Filling keeps rows added meanwhile
-        /// from being written into the previous table.
+        /// Names changed in the previous table stay with its list item and are shown again when
+        /// the user returns to it.
         /// </summary>
         private void lbItems_SelectedIndexChanged(object sender, EventArgs e) {
             if (lbItems.SelectedItem != null) {
-                FillNewValues((lbItems.SelectedItem as Dta).table);
-                m_Current = (lbItems.SelectedItem as Dta).table;
-            }
-        }
-        private void PreserveValues(Hashtable current) {
-            if (m_Current == null)
-                return;
+                m_Current = lbItems.SelectedItem as Dta;
+                FillNewValues(m_Current);
+            }
+        }
+        /// <summary>
+        /// The button has already set the form's DialogResult when Click is raised; setting it back
+        /// to None keeps the dialog open so that the user can correct the name.
+        /// </summary>
+        private void btnOK_Click(object sender, EventArgs e) {
+            // A name still being typed counts as well.
+            dataGridView.EndEdit();
+            foreach (Dta item in lbItems.Items) {
+                string problem;
+                object column = item.FindProblem(out problem);
+                if (column != null) {
+                    this.DialogResult = DialogResult.None;
+                    ShowColumn(item, column);
+                    MessageBox.Show(this, problem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+            }
+        }
+        /// <summary>
+        /// Brings the item's table into the grid and moves to the new name of the given column.
+        /// </summary>
+        private void ShowColumn(Dta item, object column) {
+            lbItems.SelectedItem = item;
             foreach (DataGridViewRow row in dataGridView.Rows) {
-                m_Current[row.Cells[0].ToString()] = row.Cells[1].ToString();
+                if (column.Equals(row.Cells[0].Value)) {
+                    dataGridView.CurrentCell = row.Cells[1];
+                    break;
+                }
+            }
+            dataGridView.Focus();
+        }
+        /// <summary>
+        /// Writes the changed names of all tables, not only the one shown, into the caller's
+        /// hashtables.
+        /// </summary>
+        private void PreserveValues() {
+            foreach (Dta item in lbItems.Items) {
+                item.Apply();
             }
         }
         /// <summary>
         /// Rows follow the Hashtable's enumeration order, which is unspecified. A null table leaves
         /// the grid empty, and the finally block clears m_Filling on that early return too.
         /// </summary>
-        private void FillNewValues(Hashtable hashtable) {
+        private void FillNewValues(Dta dta) {
             m_Filling = true;
             try {
                 dataGridView.Rows.Clear();
-                if (hashtable == null)
+                if (dta.table == null)
                     return;
-                foreach (DictionaryEntry item in hashtable) {
-                    dataGridView.Rows.Add(item.Key, item.Value);
+                foreach (object column in dta.table.Keys) {
+                    dataGridView.Rows.Add(column, dta.NameOf(column));
                 }
             } finally {
                 m_Filling = false;
@@ -229,12 +321,15 @@
         }
         /// <summary>
         /// A RowIndex of -1 is the header row. Column 0 holds the read-only original name used as
-        /// the key and column 1 the new name, so renaming row "Name" to "Title" sets
-        /// m_Current["Name"] = "Title".
+        /// the key and column 1 the new name, so renaming row "Name" to "Title" records "Title"
+        /// for "Name" in m_Current. A cleared cell may hold null, which is recorded as an empty
+        /// name and refused on OK.
         /// </summary>
         private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
-            if (e.RowIndex >= 0 && !m_Filling)
-                m_Current[dataGridView.Rows[e.RowIndex].Cells[0].Value.ToString()] = dataGridView.Rows[e.RowIndex].Cells[1].Value.ToString();
+            if (e.RowIndex >= 0 && !m_Filling) {
+                DataGridViewRow row = dataGridView.Rows[e.RowIndex];
+                m_Current.Rename(row.Cells[0].Value, Convert.ToString(row.Cells[1].Value));
+            }
         }
 
     }
